Nothing tells the caller when the startup downloads of asset bundles have finished, or whether they worked. InitAsset returns while the downloads are still running. A bundle requested too early, or one whose download failed, just comes back as null from GetAssetBundleByType. A single network error leaves the file missing for the whole session, because the download is never tried again.

Startup code should be able to wait for the downloads to end and learn whether every configured file arrived. It should be able to ask whether a given bundle type is ready. Transient download errors should be retried a few times before the file is given up on. The existing parameterless InitAsset call must keep working as it does today.

Today InitAsset walks over `items` and checks each file against `Application.persistentDataPath`. For every missing file it starts a `loadasset` coroutine, and then it sets `bInit`. The coroutine yields on a `WWW` request. If `w.error` is set it logs "Download asset from server error! Reason:" plus the error and yields once more. Otherwise it hands the bytes to `CreateFile`. In both cases it disposes the request and ends. The class keeps no record of which files are in flight and none of which failed. Nothing is called back when the coroutines finish.

This matters because the download and the read are separated in time. GetAssetBundleByType reads synchronously with `AssetBundle.CreateFromFile`. The sound and window managers call it with `AB_Sound` and `AB_UIPrefab`. If they call it before the coroutine for that file has written it, they get null and the generic "Assetbundle read failed!" warning. That looks the same as a corrupt or absent bundle. A caller has no way to tell "not yet" from "never". It also cannot wait correctly, since there is no event or flag to wait on.

Failure is permanent for the session as well. One error from the server, such as a timeout or a dropped connection, means `CreateFile` is never reached. Because `bInit` is already true, calling InitAsset again does nothing. The file only gets another chance on the next launch. A retry loop inside the coroutine is the natural place to handle this, since the coroutine already owns the URL and the file name.

I plan to track two lists of file names. The first, `pendingFiles`, gets an entry when a download is started and loses it when the coroutine ends, whatever the outcome. The second, `failedFiles`, collects files whose every attempt failed. A public `IsReady` property becomes true once `bInit` is set and `pendingFiles` is empty. That is the plain "may I read bundles now" answer that startup code needs.

For notification I keep the existing `InitAsset()` and make it forward to a new overload, `InitAsset(System.Action<bool> onFinished)`. I use an overload rather than an optional parameter so the parameterless method is still a real method with that signature. Any existing call, including the test that calls `bundles.InitAsset()`, binds to the same thing it binds to now. The callback is stored in a delegate field and fired exactly once through `NotifyInitFinished`, which clears the field before invoking it. It receives true when `failedFiles` is empty. If every file was already on disk, or the downloads are already over, the callback fires at once from inside InitAsset. Callers therefore never wait for an event that has already passed. A second call after startup only registers and fires its callback; the download loop still runs only once.

The timing holds because of how Unity runs coroutines. StartCoroutine executes the coroutine only up to its first `yield return w`, and a `WWW` request never completes within that same frame. So by the time InitAsset checks `IsReady` after its loop, every started download is still listed in `pendingFiles`. The last coroutine to finish is the one that finds the list empty and triggers the notification. If `items` lists the same file name twice, two coroutines each add and remove one entry. `List.Remove` drops a single entry, so the count still reaches zero correctly.

The retry lives inside `loadasset` as a loop bounded by a new public `iMaxDownloadTry`, which defaults to 3. The bound is clamped with `Mathf.Max(1, ...)`, so a zero set in the inspector still makes one attempt, as today. Between failed attempts the coroutine waits `fRetryDelay` seconds, 1 by default, using `WaitForSeconds`. I drop the stray `yield return null` in the error branch, since the wait now takes its place. Each failed attempt still logs the same "Download asset from server error!" warning. A final warning names the file and the number of tries once it is given up.

I also wrap the `CreateFile` call in a catch for `IOException`. Without it, a write failure such as a full disk or a locked file would throw out of the coroutine. The file would then stay in `pendingFiles` forever, `IsReady` would never turn true, and the callback would never fire. C# does not allow a `yield` inside a try block that has a catch clause, but the write itself does not yield. So the try covers only that call and the loop moves on to the next attempt. `CreateFile` itself stays as it is.

For per-bundle questions I add `IsAssetReady(EAssetBundleType)`. It resolves the file name with the existing `FindAssetNameByABType`. It answers false when the type is not configured, still pending, or failed. Otherwise it returns whether the file exists on disk. The window manager could probably use this to decide between showing a loading state and reading the bundle. That is the callers' business, though, and I am not touching them.

GetAssetBundleByType keeps its result. It still calls `CreateFromFile` and still returns the bundle or null with the same warning. The one addition is that it first logs "Assetbundle still downloading!" when the requested file is in `pendingFiles`. That gives the early-read case a distinct log line without changing what any caller receives. The header comment says a file may simply not exist when InitAsset returns. I rewrite it to describe the retries, the completion callback and the readiness queries. I also update the comments inside InitAsset and `loadasset` that describe the old single-shot behaviour.

Take an example with `items` holding one `AB_UIPrefab` entry, "ui.assetbundle", and a server that does not answer. Today InitAsset returns, and one warning appears after the request fails. The file never appears, and `GetAssetBundleByType(AB_UIPrefab)` returns null with "Assetbundle read failed!". With the new code the request is tried three times, one second apart. "ui.assetbundle" then lands in `failedFiles` and `pendingFiles` is emptied. `IsReady` becomes true and `IsAssetReady(AB_UIPrefab)` is false. A callback passed to InitAsset receives false. If the server answers on the second attempt, the file is written, the callback receives true, and `IsAssetReady` is true.

With the file already present and `bDeleteAllLocalAD` false, no coroutine starts. `pendingFiles` is empty after the loop, so a callback fires synchronously with true, and `IsReady` is true as soon as InitAsset returns. A test should pin down these cases. The callback fires exactly once with true when the file is present. It fires once with false after the configured number of attempts against a bad URL. A late callback registered after completion still fires. The parameterless InitAsset still starts exactly the same downloads. The collections need `System.Collections.Generic`, so that using directive joins the imports.

@@ -2,10 +2,13 @@
  * Makes sure each configured asset bundle file exists in Application.persistentDataPath,
  * downloading missing ones from strAssetUrl plus the file name and writing the bytes to disk, then
  * loads a bundle from that folder on request by its EAssetBundleType. InitAsset must run first;
- * its downloads run as coroutines, so a file may not exist yet when InitAsset returns.
+ * its downloads run as coroutines and are retried up to iMaxDownloadTry times, so a file may not
+ * exist yet when InitAsset returns. Pass a callback to InitAsset, or poll IsReady / IsAssetReady,
+ * to learn when the downloads have ended and whether every file arrived.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using MelsaNo;
 using System.IO;
 
@@ -19,15 +22,38 @@
 		public bool bDeleteAllLocalAD = false;
 		//资源下载地址
 		public string strAssetUrl = "http://127.0.0.1:8765/";
+		// Attempts per file before a download is given up, and the pause between attempts.
+		public int iMaxDownloadTry = 3;
+		public float fRetryDelay = 1f;
+		private List<string> pendingFiles = new List<string>();
+		private List<string> failedFiles = new List<string>();
+		private System.Action<bool> onInitFinished;
+
+		public bool IsReady
+		{
+			get { return bInit && pendingFiles.Count == 0; }
+		}
 
 		public void InitAsset()
 		{
+			InitAsset(null);
+		}
+
+		public void InitAsset(System.Action<bool> onFinished)
+		{
 			// Runs once; with bDeleteAllLocalAD set, every existing file is deleted by
-			// CheckIfAssetExist and therefore downloaded again.
+			// CheckIfAssetExist and therefore downloaded again. onFinished is called once, after
+			// every download has ended, with true when no file failed; if nothing is pending it
+			// is called right away.
+			if (onFinished != null) {
+				onInitFinished += onFinished;
+			}
 			if (!bInit) {
+				failedFiles.Clear();
 				for (int i = 0; i < items.Length; i++) {
 					bool bCheckFile = CheckIfAssetExist (items[i].filename, bDeleteAllLocalAD);
 					if (!bCheckFile) {
+						pendingFiles.Add(items[i].filename);
 						StartCoroutine (this.loadasset (strAssetUrl + items[i].filename, items[i].filename));
 					} else {
 						Debug.Log ("Checking local asset..." + items[i].assetBundleName);
@@ -35,23 +61,56 @@
 				}
 				bInit = true;
 			}
+			if (IsReady) {
+				NotifyInitFinished();
+			}
 		}
 
 		private IEnumerator loadasset(string url, string strFileName)
 		{
-			WWW w = new WWW(url);
-			// Suspends the coroutine until the request finishes; on an error nothing is written,
-			// so the file stays missing.
-			yield return w;
-			if (w.error != null) {
-				Debug.LogWarning("Download asset from server error! Reason:" + w.error);
-				yield return null;
-			} else if (w.isDone) {
+			bool bSuccess = false;
+			int iTry = 0;
+			int iMaxTry = Mathf.Max(1, iMaxDownloadTry);
+			while (!bSuccess && iTry < iMaxTry) {
+				iTry++;
+				WWW w = new WWW(url);
+				// Suspends the coroutine until the request finishes; on an error nothing is written
+				// and the request is repeated after fRetryDelay seconds until iMaxTry is used up.
+				yield return w;
+				if (w.error != null) {
+					Debug.LogWarning("Download asset from server error! Reason:" + w.error);
+				} else if (w.isDone) {
 					byte[] assets = w.bytes;
 					int length = assets.Length;
-					CreateFile(Application.persistentDataPath, strFileName, assets, length);
-			}
-			w.Dispose();
+					try {
+						CreateFile(Application.persistentDataPath, strFileName, assets, length);
+						bSuccess = true;
+					} catch (IOException e) {
+						Debug.LogWarning("Write asset to disk error! Reason:" + e.Message);
+					}
+				}
+				w.Dispose();
+				if (!bSuccess && iTry < iMaxTry) {
+					yield return new WaitForSeconds(fRetryDelay);
+				}
+			}
+			if (!bSuccess) {
+				failedFiles.Add(strFileName);
+				Debug.LogWarning("Download asset failed after " + iTry + " tries! filename = " + strFileName);
+			}
+			pendingFiles.Remove(strFileName);
+			if (pendingFiles.Count == 0) {
+				NotifyInitFinished();
+			}
+		}
+
+		private void NotifyInitFinished()
+		{
+			System.Action<bool> callback = onInitFinished;
+			onInitFinished = null;
+			if (callback != null) {
+				callback(failedFiles.Count == 0);
+			}
 		}
 
 		private void CreateFile(string path, string name, byte[] info, int length)
@@ -103,11 +162,24 @@
 			return null;
 		}
 
+		public bool IsAssetReady(EAssetBundleType type)
+		{
+			// True only when the bundle's file is configured, not downloading, not failed and on disk.
+			string strFilename = FindAssetNameByABType(type);
+			if (strFilename == null || pendingFiles.Contains(strFilename) || failedFiles.Contains(strFilename)) {
+				return false;
+			}
+			return File.Exists(Application.persistentDataPath + "/" + strFilename);
+		}
+
         public AssetBundle GetAssetBundleByType(EAssetBundleType type)
         {
             // Uses the first item whose type matches; the bundle is read synchronously from disk,
             // and null is returned when it cannot be loaded.
             string strFilename = FindAssetNameByABType(type);
+            if (strFilename != null && pendingFiles.Contains(strFilename)) {
+                Debug.LogWarning("Assetbundle still downloading! filename = " + strFilename);
+            }
             string path = Application.persistentDataPath + "/" + strFilename;
             Debug.Log("GetAssetBundleByType() filepath:" + path);
             AssetBundle ab = AssetBundle.CreateFromFile(path);
